When one row of a list control fails, the error does not help. If a POCO cannot be loaded into its item, or an item cannot write its POCO back, the exception does not say which row is affected. An item factory that returns nothing ends in a bare null reference. A failing paste leaves an empty, selected row behind and the list marked dirty. Loading and writing back should fail with an InvalidOperationException that names the row and keeps the original exception inside, a missing item should be reported as such, and a failed paste should leave rows, selection and dirty state as they were.

Initialize walks the POCOs, asks the factory for an item, hands it the POCO, subscribes to it and adds it to the new collection. Whatever goes wrong in that loop escapes unchanged. The exception then speaks about a value or a conversion inside one item, and nothing in it says which of the POCOs was being handled. For a list with forty rows, that is the one fact a person needs in order to find the bad record, and the loop is the only place that still knows it.

GetUpdatetPocos has the same gap in the other direction. It calls UpdatePoco on each item in turn, and an exception from one of them leaves the method with no hint of the row. This is probably the step before saving, so the user has just typed something into one of several rows and is told that something failed somewhere.

The paste is worse, because it damages state as well. ExecutePaste first calls CreateNewItemViewModel, which, as the comment there says, appends an empty item, selects it and marks the list dirty. Only then does it ask for the clone and initialize the item with it. If either of those two calls throws, the empty row stays, it is the selected one, and the list claims to have changes. Three list view models in the program supply their own GetClonedPoco, so this is real per-type code that can fail.

The fourth weakness is the factory. Both places that invoke it use the result at once: Initialize calls itemViewModel.Initialize(poco), and CreateNewItemViewModel sets IsExpanded. A factory that returns null therefore produces a NullReferenceException at a line that looks innocent. I want the message to say that the factory returned no item, and for which list and POCO type, so I route both invocations through one small private method that checks the result.

For loading and writing back I catch the exception per row and throw an InvalidOperationException whose text contains the row number, the name of the concrete list class, what was being attempted and the original message. The original goes in as the inner exception, so its type and stack trace survive. The type that reaches the caller does change. Code that catches a specific exception around either call would have to look at the inner one; I know of no such caller, but it still has to be checked.

I considered collecting every failing row and reporting them together. That would mean carrying on past the first failure, so in GetUpdatetPocos later items would write to their POCOs although the call is already lost. Today the first failure stops the loop, and I keep that: the rows before it have been written back, the rows after it have not. Skipping a bad row silently is no option either, since a missing POCO in the result could be mistaken for a row the user left empty.

Take an example with three POCOs given to a class called BankkontoListeViewModel, where initializing the second item throws a FormatException with the text "Bad value". With the present lines the caller gets just that FormatException. With the new lines it gets an InvalidOperationException reading "Row 2 of BankkontoListeViewModel could not be loaded: Bad value", with the FormatException inside. I count from one, because the number is meant for a person looking at rows. If the factory returns null for the first POCO, the text after the colon is the new sentence about the missing item instead of a null reference.

For the paste, the obvious alternative is to fetch the clone before creating the row. That covers only half of it, since viewModel.Initialize can fail too, and it changes the order in which an overriding GetClonedPoco sees the list: today the new row is already selected when it runs. I would rather keep the successful path exactly as it is and undo the row on failure. So I remember the selected item and the dirty flag beforehand, and in the catch I unsubscribe the item, remove it, and put both back.

The details of that undo matter. The unsubscription comes first, so that a late IsDirty notice from the discarded item cannot mark the list again. The row is removed before the selection is restored, because a bound grid probably reacts to the removal by changing the selection itself. The flag is read from the field _IsDirty and not from the property, because the property reports false on a read-only list and would lose a stored true if a subclass ever called ExecutePaste directly in that state.

With values: a clean list has two rows and the first is selected, and GetClonedPoco throws. Under the present lines the list ends with three rows, the empty third one selected, and IsDirty true. Under the new lines it ends with two rows, the first selected and IsDirty false. The exception from the paste itself is rethrown as it is. There is just one row in play, so a position would add nothing, and keeping the type is the smaller change. A clone that is simply default(TPoco) is no exception and still yields the row it yields today.

CreateNewItemViewModel needs no undo of its own for the factory case. The factory is asked before the item is subscribed or added, so a missing item throws while the list is still untouched. That holds for adding a row and for pasting, and in the paste it happens before the try block begins, where there is nothing to take back. The comment at the top of the class describes how paste and write-back behave, so it should also mention what happens when a row fails.

Tests should pin down the row number and the inner exception for a failure in the middle row, both when loading and when writing back, and that a failed load keeps the previous items in place. For the paste they should cover a throwing GetClonedPoco and a throwing item Initialize, each with a list that was clean and one that was already dirty, checking rows, selection and flag. One more case gives a factory that returns null and looks for the message about the missing item. A successful paste should still end with the new row selected and the list dirty.

@@ -5,7 +5,8 @@
  * selected item and mark the list dirty, while delete removes the selected item after a
  * confirmation and raises ListeItemDeleted. The read-only flag is pushed down to every item and
  * disables all four commands. GetUpdatetPocos asks each item to write back its POCO and collects
- * the non-null ones.
+ * the non-null ones. If a row cannot be loaded or written back, the exception names its position;
+ * a paste that fails leaves rows, selection and dirty flag as they were.
  */
 namespace Daltetec.Framework.Client.Core.Infrastructure
 {
@@ -45,15 +46,26 @@
 
             if (pocos != null)
             {
+                // A failing row ends the load before ListeItems is assigned, so the current list
+                // stays in place.
+                var row = 0;
                 foreach (var poco in pocos)
                 {
-                    var itemViewModel = _ItemFactory.Invoke(ServiceLocator);
-                    itemViewModel.Initialize(poco);
-                    itemViewModel.PropertyChanged += ViewModel_IsDirtyPropertyChanged;
-                    // Each item takes the list's current read-only state; later changes reach it
-                    // through the IsReadOnly setter.
-                    itemViewModel.IsReadOnly = IsReadOnly;
-                    listeItems.Add(itemViewModel);
+                    row++;
+                    try
+                    {
+                        var itemViewModel = CreateItemFromFactory();
+                        itemViewModel.Initialize(poco);
+                        itemViewModel.PropertyChanged += ViewModel_IsDirtyPropertyChanged;
+                        // Each item takes the list's current read-only state; later changes reach
+                        // it through the IsReadOnly setter.
+                        itemViewModel.IsReadOnly = IsReadOnly;
+                        listeItems.Add(itemViewModel);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateRowException("loaded", row, ex);
+                    }
                 }
             }
 
@@ -228,13 +240,29 @@
         }
         protected virtual void ExecutePaste(object parameter)
         {
+            // The stored flag is remembered, because IsDirty always reads false while read-only.
+            var previousItem = SelectedItem;
+            var wasDirty = _IsDirty;
             // Appends an empty item, selects it and marks the list dirty before the pasted data is
             // applied to it.
             ListeItemControlViewModelBase<TPoco> viewModel = CreateNewItemViewModel();
-            // The base GetClonedPoco returns default(TPoco), so a subclass supplies the actual
-            // copy.
-            TPoco poco = GetClonedPoco();
-            viewModel.Initialize(poco);
+            try
+            {
+                // The base GetClonedPoco returns default(TPoco), so a subclass supplies the actual
+                // copy.
+                TPoco poco = GetClonedPoco();
+                viewModel.Initialize(poco);
+            }
+            catch (Exception)
+            {
+                // Without its data the new row is worthless, so the list goes back to its state
+                // before the paste.
+                viewModel.PropertyChanged -= ViewModel_IsDirtyPropertyChanged;
+                ListeItems.Remove(viewModel);
+                SelectedItem = previousItem;
+                IsDirty = wasDirty;
+                throw;
+            }
             IsDirty = true;
         }
 
@@ -309,7 +337,7 @@
         /// </summary>
         private ListeItemControlViewModelBase<TPoco> CreateNewItemViewModel()
         {
-            var viewModel = _ItemFactory.Invoke(ServiceLocator);
+            var viewModel = CreateItemFromFactory();
             viewModel.IsExpanded = true;
             viewModel.PropertyChanged += ViewModel_IsDirtyPropertyChanged;
             ListeItems.Add(viewModel);
@@ -318,6 +346,28 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Asks the injected factory for one item and reports a factory that returns none.
+        /// </summary>
+        private ListeItemControlViewModelBase<TPoco> CreateItemFromFactory()
+        {
+            var item = _ItemFactory.Invoke(ServiceLocator);
+            if (item == null)
+            {
+                throw new InvalidOperationException(string.Format("The item factory of {0} returned no item for {1}.", GetType().Name, typeof(TPoco).Name));
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed row. Rows are counted from one.
+        /// </summary>
+        private InvalidOperationException CreateRowException(string action, int row, Exception cause)
+        {
+            var message = string.Format("Row {0} of {1} could not be {2}: {3}", row, GetType().Name, action, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
         private void ViewModel_IsDirtyPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Once the list is dirty, further notices are ignored. Only a change to an item's
@@ -344,9 +394,18 @@
             // UpdatePoco runs on every item first, so each POCO reflects that item's edits. Items
             // without a POCO are left out.
             var buybacks = new List<TPoco>();
+            var row = 0;
             foreach (var buybackSetting in ListeItems)
             {
-                buybackSetting.UpdatePoco();
+                row++;
+                try
+                {
+                    buybackSetting.UpdatePoco();
+                }
+                catch (Exception ex)
+                {
+                    throw CreateRowException("written back", row, ex);
+                }
                 if (buybackSetting.Poco != null)
                 {
                     buybacks.Add(buybackSetting.Poco);
